The socket framing test can hang the whole test run instead of failing. It blocks without any limit in three spots: waiting for the game to connect (done twice) and reading the 17-byte frame the game sends. If the game never connects, or sends a shorter frame than expected, the test waits forever and never reports a failure. It also leaves its loopback listener open whenever a check fails partway.

Every wait should be bounded so that a broken socket layer produces an ordinary assertion or I/O failure. The listener should be shut down however the test ends.

The socket test opens a TcpListener on a loopback port chosen by the system and lets the game's GameSocket connect to it. It then talks to the game over that connection. Most of its waits go through g.Until, which advances frames and returns a bool the test asserts. That means a missing event already shows up as a failed assertion.

Three calls bypass that mechanism and block the test thread directly. The first is listener.AcceptTcpClient() at the head of the using block, right after socket.Connect. The second is the same call in the GameAction part, where the accepted client is closed at once. The third is peer.GetStream().ReadExactly(packet) on the 17-byte packet buffer. None of them has a limit.

Take the case where the game sends only the 9-byte frame it expects back (0, 0, 0, 5, ...). This is the most plausible regression in a framing layer. Today ReadExactly receives those 9 bytes and then waits for 8 more that never arrive, so the test never finishes. The same happens with both accepts if GameSocket.Connect or GameConnect silently does nothing: AcceptTcpClient sits there for good.

There is also a subtler risk with the accepts. If the game only starts or finishes its connect while frames run, AcceptTcpClient may hold the test thread before any frame is advanced. The kernel's backlog probably covers a plain synchronous connect, but a frame-driven one would deadlock. Waiting for the connection through frames removes that dependency entirely.

For the accepts I want to use the same tool the rest of the file uses for anything that arrives over time: g.Until. TcpListener.Pending() reports whether a connection is waiting in the accept queue, so g.Until(() => listener.Pending()) advances frames until the game's connection is queued, or gives up. It is wrapped in Assert.True with the message "no connection from the game". Once Pending is true, AcceptTcpClient returns immediately, so the blocking call stays in the code but can no longer block.

For the read I set ReceiveTimeout on the accepted client to 5000 ms. NetworkStream reads honour that timeout and throw an IOException when it runs out, and ReadExactly calls those reads. A short frame therefore fails the test after five seconds instead of hanging. Five seconds is generous for loopback, where the 17 bytes arrive within a frame or two of Send returning true.

I considered two alternatives. One was AcceptTcpClientAsync with a timed Wait. That would still block the thread without advancing frames, so it keeps the deadlock risk. The other was reading into the buffer in a loop guarded by DataAvailable and g.Until. That would duplicate what ReadExactly already does well. The timeout keeps the existing ReadExactly line, and both accept sites share one small helper placed next to Fixture, since both need the same wait-then-accept step. The helper takes the GameRun and the listener and returns the accepted client with its timeout already set.

The second accept only closes the client it gets, so the read timeout does nothing there. Sharing the helper still gives that site the bounded wait, which is the part it needs.

The listener is stopped in the middle of the test on purpose. After Assert.Single(disconnects), listener.Stop() makes the last GameConnect get refused, which is what produces OnConnectFailure. That call stays exactly where it is. Separately, any failed check before that point currently skips the Stop entirely and leaves a listening socket open for the rest of the process.

I wrap everything after listener.Start() in try/finally and call listener.Stop() again in the finally block. TcpListener.Stop on a listener that is already stopped is harmless. On the success path the second call does nothing, and on a failure path it closes the port before GameRun is disposed. This reindents the test body, but no statement in it changes apart from the two accepts.

Two edge cases. First, Pending() throws if the listener is not started. Both waits happen while it is running: the first after socket.Connect, the second before the mid-test Stop. Second, the second wait could in principle see a leftover connection from the first GameSocket reconnecting on its own. The present code would accept that same leftover, so the helper changes nothing there. The test goes on to assert exactly one disconnect, which would still catch such a surprise.

The checks themselves stay as they are. The first 9 bytes are still compared against 0, 0, 0, 13, 0x13, 0x89, 1, 2, 3. The sequence and check value are still read with BitConverter at offsets 9 and 13. The 5001 handler must still receive 7, 8, 9. OnDisconnect, AppPool's disconnect listener and the forwarded OnConnectFailure are still awaited through Until. Nothing is loosened. The waits only gain a bound, and the comment above ReadExactly now says that a shorter frame fails on the read timeout.

What this should pin down is simple. With a healthy game the test behaves exactly as before: the connection is queued within the first frames, the read returns the full 17 bytes well inside five seconds, and both Stop calls leave the port closed. With a game that never connects, the run fails on "no connection from the game" instead of stalling. With a game that drops the trailer, it fails with an IOException from the read.

@@ -80,6 +80,16 @@
         g.Type("UnityEngine.UnityHost").GetField("AssetsRoot").SetValue(null, root);
     }
 
+    // the next connection the game makes to the listener; it is waited for over frames, so a game
+    // that never connects fails the test instead of blocking it, and reads from it give up after 5 s
+    static TcpClient Accept(GameRun g, TcpListener listener)
+    {
+        Assert.True(g.Until(() => listener.Pending()), "no connection from the game");
+        TcpClient peer = listener.AcceptTcpClient();
+        peer.ReceiveTimeout = 5000;
+        return peer;
+    }
+
     [Fact]
     public void LoaderCachesLoadsAndCountsReferences()
     {
@@ -327,54 +337,64 @@
             // Port 0 lets the system pick a free loopback port, which the test then reads back.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Type onEvent = typeof(Action<>).MakeGenericType(g.Type("TriggerEventArgs"));
-            var events = new List<string>();
-            var received = new List<dynamic>();
-            dynamic socket = New(g, "GameSocket");
-            foreach (string e in new[] { "OnConnectSuccess", "OnConnectFailure", "OnDisconnect" })
-                socket.Trigger.AddListener(e, (dynamic)Fn(onEvent, a => events.Add(e)), true);
-            g.Call("LibCore.NetProtocol", "AddProtocol", (ushort)5001, Fn(typeof(Action<>).MakeGenericType(g.Type("LibCore.SocketMessage")), a => received.Add(a[0])));
-            socket.Connect("127.0.0.1", port);
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                Assert.True(g.Until(() => events.Contains("OnConnectSuccess")));
-                Assert.True((bool)socket.Send(New(g, "LibCore.SocketMessage", (ushort)5001, new byte[] { 1, 2, 3 })));
-                byte[] packet = new byte[17];
-                // The sent frame is read whole, 17 bytes: the first 9 must match the header and
-                // the 3 payload bytes, followed by a 4-byte sequence number and a 4-byte value
-                // computed from 5001 and that sequence, as the next assert does.
-                peer.GetStream().ReadExactly(packet);
-                Assert.Equal(new byte[] { 0, 0, 0, 13, 0x13, 0x89, 1, 2, 3 }, packet.Take(9));
-                long seq = BitConverter.ToUInt32(packet, 9);
-                Assert.Equal((uint)(((5001 + seq) * 22695477 + 1) % 100000007), BitConverter.ToUInt32(packet, 13));
-                // The frame sent back has no trailing sequence or check bytes, and it must still
-                // reach the 5001 handler with the payload 7, 8, 9.
-                peer.GetStream().Write(new byte[] { 0, 0, 0, 5, 0x13, 0x89, 7, 8, 9 });
-                Assert.True(g.Until(() => received.Count == 1));
-                Assert.Equal(5001, (int)received[0].MsgType);
-                Assert.Equal(new byte[] { 7, 8, 9 }, (byte[])received[0].GetBuffer());
+            // The listener is stopped however the test ends, so a failed check leaves no open
+            // port behind; stopping it a second time is harmless.
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Type onEvent = typeof(Action<>).MakeGenericType(g.Type("TriggerEventArgs"));
+                var events = new List<string>();
+                var received = new List<dynamic>();
+                dynamic socket = New(g, "GameSocket");
+                foreach (string e in new[] { "OnConnectSuccess", "OnConnectFailure", "OnDisconnect" })
+                    socket.Trigger.AddListener(e, (dynamic)Fn(onEvent, a => events.Add(e)), true);
+                g.Call("LibCore.NetProtocol", "AddProtocol", (ushort)5001, Fn(typeof(Action<>).MakeGenericType(g.Type("LibCore.SocketMessage")), a => received.Add(a[0])));
+                socket.Connect("127.0.0.1", port);
+                using (TcpClient peer = Accept(g, listener))
+                {
+                    Assert.True(g.Until(() => events.Contains("OnConnectSuccess")));
+                    Assert.True((bool)socket.Send(New(g, "LibCore.SocketMessage", (ushort)5001, new byte[] { 1, 2, 3 })));
+                    byte[] packet = new byte[17];
+                    // The sent frame is read whole, 17 bytes: the first 9 must match the header and
+                    // the 3 payload bytes, followed by a 4-byte sequence number and a 4-byte value
+                    // computed from 5001 and that sequence, as the next assert does. A shorter
+                    // frame fails on the peer's read timeout instead of blocking the test.
+                    peer.GetStream().ReadExactly(packet);
+                    Assert.Equal(new byte[] { 0, 0, 0, 13, 0x13, 0x89, 1, 2, 3 }, packet.Take(9));
+                    long seq = BitConverter.ToUInt32(packet, 9);
+                    Assert.Equal((uint)(((5001 + seq) * 22695477 + 1) % 100000007), BitConverter.ToUInt32(packet, 13));
+                    // The frame sent back has no trailing sequence or check bytes, and it must still
+                    // reach the 5001 handler with the payload 7, 8, 9.
+                    peer.GetStream().Write(new byte[] { 0, 0, 0, 5, 0x13, 0x89, 7, 8, 9 });
+                    Assert.True(g.Until(() => received.Count == 1));
+                    Assert.Equal(5001, (int)received[0].MsgType);
+                    Assert.Equal(new byte[] { 7, 8, 9 }, (byte[])received[0].GetBuffer());
+                }
+                // Closing the peer at the end of the using block must raise OnDisconnect.
+                Assert.True(g.Until(() => events.Contains("OnDisconnect")));
+
+                var disconnects = new List<object>();
+                g.Call("AppPool", "AddListener", "OnDisconnect", Fn(onEvent, a => disconnects.Add(a[0])), false);
+                New(g, "GameAction").GameConnect("127.0.0.1", port);
+                Accept(g, listener).Close();
+                // Through GameAction the dropped connection reaches AppPool's OnDisconnect listeners,
+                // and the extra 0.2 s must bring no second call.
+                Assert.True(g.Until(() => disconnects.Count > 0));
+                g.Run(0.2f);
+                Assert.Single(disconnects);
+                listener.Stop();
+
+                var forwarded = new List<object>();
+                g.Call("AppPool", "AddListener", "OnConnectFailure", Fn(onEvent, a => forwarded.Add(a[0])), false);
+                // With the listener stopped the connection is refused, and OnConnectFailure must be
+                // forwarded to AppPool's listeners.
+                New(g, "GameAction").GameConnect("127.0.0.1", port);
+                Assert.True(g.Until(() => forwarded.Count == 1), "no OnConnectFailure through AppPool");
             }
-            // Closing the peer at the end of the using block must raise OnDisconnect.
-            Assert.True(g.Until(() => events.Contains("OnDisconnect")));
-
-            var disconnects = new List<object>();
-            g.Call("AppPool", "AddListener", "OnDisconnect", Fn(onEvent, a => disconnects.Add(a[0])), false);
-            New(g, "GameAction").GameConnect("127.0.0.1", port);
-            listener.AcceptTcpClient().Close();
-            // Through GameAction the dropped connection reaches AppPool's OnDisconnect listeners,
-            // and the extra 0.2 s must bring no second call.
-            Assert.True(g.Until(() => disconnects.Count > 0));
-            g.Run(0.2f);
-            Assert.Single(disconnects);
-            listener.Stop();
-
-            var forwarded = new List<object>();
-            g.Call("AppPool", "AddListener", "OnConnectFailure", Fn(onEvent, a => forwarded.Add(a[0])), false);
-            // With the listener stopped the connection is refused, and OnConnectFailure must be
-            // forwarded to AppPool's listeners.
-            New(g, "GameAction").GameConnect("127.0.0.1", port);
-            Assert.True(g.Until(() => forwarded.Count == 1), "no OnConnectFailure through AppPool");
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
